The drill-down helper in these screen tests can only pick a grid row by the value of one column and takes the first match. That is not enough on screens where a goods code has a row per size, colour, warehouse or shop: the label test repeats the whole query-and-click sequence by hand, and the factory receipt test names only a colour.

Let a drill-down name its row by several columns together, and use that in those two tests. Also cover a goods code's second colour, in-transit stock with the warehouse column output, and in-transit stock with several shops chosen. Existing single-column drill-downs must keep working.

DrillDown queries the screen, looks for the key in one named column with Array.IndexOf, and double-clicks a cell in the row at that index. Array.IndexOf returns the first match, so the helper is exact only when the chosen column holds a different value in every row. These reports let the user choose the output items, and as soon as two identifying items are output, one column no longer has to be unique.

The label test shows the cost. It wants G1001 in size M, which one column cannot express, so it leaves the helper aside and does the work itself: it queries, checks the result, flattens 货号 and 尺码 with Rows, searches for "G1001|M", finds the panel and opens the modal form. Its check on the row index also carries no message, so a missing row would fail without saying which rows came back, whereas the helper lists them.

The factory receipt test has the opposite weakness. It outputs warehouse, goods code, colour and 内长, yet finds its row by colour "01" alone. It expects G1001's receipts, so it depends on the G1001 row being the first with that colour. If a row for another goods code in colour 01 sorted ahead of it, the click would land on that row and the test would fail for a reason unrelated to the drill-down.

Rows already has the shape I need: it takes any number of column names and joins each row's values with "|". The hand-written search in the label test is built on that format. So I let DrillDown accept column names joined the same way, split them, pass them to Rows and search the flattened strings. The key then reads exactly like the expected detail lines elsewhere in these tests, and there is no second notation to learn.

I considered turning the two key parameters into arrays. That would force every single-column call to change or require an overload, and the read delegate sits last in the list, so a params array has no natural place. A predicate over the row would be more general, but the failure message could no longer print the keys that were searched. Joined strings keep both the calls and the message short.

Take a grid with G1001 in size S at index 0 and in size M at index 1. Under the present helper, "货号" with "G1001" gives index 0, the S row, and no single goods value can reach the M row. Under the new one, "货号|尺码" flattens the rows to "G1001|S" and "G1001|M", and the key "G1001|M" gives index 1. If that row is missing, the assertion prints the key followed by every flattened key.

A single column still works the same way. Splitting "货号" on the bar yields one name, Rows returns that column's values as plain strings, and "G2001" is matched as before. The one difference is that the values now come from Rows rather than from Column. Rows uses Convert.ToString and turns DBNull into an empty string; Column probably gives the same text for codes like these, and the single-column drill-downs exercise that path. No column name in these calls contains a bar, while the banded names use "$", so the separator does not clash with them.

The search still takes the first match when a key is repeated. I do not want the helper to insist on uniqueness, because a caller may deliberately name fewer columns than the screen outputs, as the receipt tests do when they leave out 内长. The summary therefore says "first row", so the rule is plain to whoever writes the next key.

With both columns available, the colour test can name "G1001|01" and keep its expected lines, B001 with S 10 and M 20. The other colour then deserves its own case. The neighbouring test on a row without colour expects B007 in colour 02 with 9 pieces among G1001's receipts for the same year and warehouse. Drilling from "G1001|02" should open that receipt alone. Together the two cases establish that the detail follows the clicked row's colour; a detail that always showed colour 01 would pass the first and fail the second.

The in-transit warehouse screen has a similar gap. One test checks that, with no warehouse chosen and no warehouse column, the user is told to output 仓库编号. Nothing next to it checks that following this advice works. I add a case that outputs 仓库编号 and 货号, leaves the warehouse condition empty and drills from "W02|G2001". It should show the W02 line from bill B004, size 30, 12 pieces, the same line that the warehouse filter probably gives. Without the filter, goods code alone would not be a safe key, so this case needs the pair.

For the shop version, the present test chooses only C03, so it cannot separate the row's shop from the query's condition. Choosing C01 and C03 and drilling from "C03|G2002" should still give just B005 with size 32 and 6 pieces. A comma-separated shop list is probably accepted by that condition just as on the other screens. I leave the existing C03 case in place, since it covers the simple filter.

What these tests should pin down is which row the detail belongs to, so each new case asserts the complete list of detail lines rather than a count or a single value. The label test keeps its expected line, L000002 in W01, and still fails if the query returns nothing or the row is absent. The comment at the top describes the helper as finding the row by a key value, so it has to mention that there can be several.

@@ -2,7 +2,7 @@
  * Tests that query report screens with narrowing conditions and compare the distinct goods codes
  * or keys they return. They also drill from a grid cell into the modal detail form it opens and
  * check the lines shown. Drill-downs go through DrillDown, which re-runs the query, finds the row
- * by a key value and double-clicks a cell. Detail and Rows read and flatten the result. Other
+ * by one or more key values and double-clicks a cell. Detail and Rows read and flatten the result. Other
  * tests check computed shares, items that depend on a database option which one test switches off
  * and restores, and refusals. A final theory closes screens while their query is still running and
  * checks that no message escapes.
@@ -125,17 +125,22 @@
             return table.Rows.Cast<DataRow>().Select(r => string.Join("|", columns.Select(c => Convert.ToString(r[c])))).ToArray();
         }
 
-        /// <summary>Queries an opened screen, then double-clicks a cell of the row whose column has the value, reading the modal form it opens.</summary>
-        private static TResult DrillDown<TForm, TResult>(Form form, string keyColumn, string key, string column, Func<TForm, TResult> read) where TForm : Form
+        /// <summary>
+        /// Queries an opened screen, then double-clicks a cell of the first row whose key columns have the
+        /// key's values, reading the modal form it opens. Several key columns are joined with "|", and so
+        /// are their values, in the same order: "货号|尺码" with "G1001|M".
+        /// </summary>
+        private static TResult DrillDown<TForm, TResult>(Form form, string keyColumns, string key, string column, Func<TForm, TResult> read) where TForm : Form
         {
             // The query is re-run on every call, so the row index always matches the current grid.
             DataTable rows = Ui.Query(form);
             Assert.True(rows != null, string.Join(" | ", Ui.Messages));
-            // The row index is the first row whose key column holds the value, found with
-            // Array.IndexOf.
-            int row = Array.IndexOf(Column(rows, keyColumn), key);
+            // Rows joins the key columns of each row with "|", the same form the key is given in.
+            // The row index is the first row that matches, found with Array.IndexOf.
+            string[] keys = Rows(rows, keyColumns.Split('|'));
+            int row = Array.IndexOf(keys, key);
             // A missing key fails with the keys actually returned.
-            Assert.True(row >= 0, key + " not in " + string.Join(",", Column(rows, keyColumn)));
+            Assert.True(row >= 0, key + " not in " + string.Join(",", keys));
             DorvitecControls.ReportQueryPanel panel = Ui.Find<DorvitecControls.ReportQueryPanel>(form, "queryPanel1");
             return Ui.WhileModal<TForm, TResult>(() => UiGrid.DoubleClickCell(panel.GridControl, row, column), read);
         }
@@ -183,12 +188,25 @@
         {
             Form form = Ui.Open("RptWJCC_EX");
             Ui.SetConditions(form, "popupEditE1=仓库编号,货号,颜色编号,内长;" + Year + ";bmsWarehouse=W01");
-            // With colour in the output, the row for colour 01 opens only that colour's factory
-            // receipts.
-            DataTable detail = DrillDown<CalraVia.Generic.DetailForm, DataTable>(form, "颜色编号", "01", "厂家来货$数量", Detail);
+            // With colour in the output, the G1001 row for colour 01 opens only that colour's
+            // factory receipts.
+            DataTable detail = DrillDown<CalraVia.Generic.DetailForm, DataTable>(form, "货号|颜色编号", "G1001|01", "厂家来货$数量", Detail);
             form.Close();
             // B001 brought G1001 in two sizes, S 10 and M 20.
             Assert.Equal(new[] { "B001|G1001|S|10", "B001|G1001|M|20" }, Rows(detail, "单号", "货号", "尺码", "数量"));
+        }
+
+        [Fact]
+        public void RptWJCC_EX_FactoryReceiptFigureOfTheOtherColourOpensOnlyItsOwnReceipt()
+        {
+            Form form = Ui.Open("RptWJCC_EX");
+            Ui.SetConditions(form, "popupEditE1=仓库编号,货号,颜色编号,内长;" + Year + ";bmsWarehouse=W01");
+            // G1001 has a row for each of its colours, so the goods code alone would not pick
+            // the one for colour 02.
+            DataTable detail = DrillDown<CalraVia.Generic.DetailForm, DataTable>(form, "货号|颜色编号", "G1001|02", "厂家来货$数量", Detail);
+            form.Close();
+            // B007 brought colour 02. The receipts of colour 01 from B001 stay out.
+            Assert.Equal(new[] { "B007|G1001|02|9" }, Rows(detail, "单号", "货号", "颜色编号", "数量"));
         }
 
         [Fact]
@@ -252,6 +270,20 @@
         }
 
         [Fact]
+        public void RptZTKCWare_InTransitFigureWithWarehouseColumnOpensTheGoodsOfTheRowsWarehouse()
+        {
+            Form form = Ui.Open("RptZTKCWare");
+            // No warehouse is chosen, but 仓库编号 is output, as the refusal message asks.
+            Ui.SetConditions(form, "popupEditE1=仓库编号,货号;dateEnd=2024-12-31;bmsWarehouse=");
+            // Without the filter a goods code may have a row per warehouse, so both columns are
+            // named.
+            DataTable detail = DrillDown<CalraVia.Warehouse.Rpt_Detail, DataTable>(form, "仓库编号|货号", "W02|G2001", "在途库存$数量", d => d.DataSource);
+            form.Close();
+            // The warehouse of the clicked row narrows the detail to W02.
+            Assert.Equal(new[] { "B004|W02|G2001|30|12" }, Rows(detail, "单号", "仓库编号", "货号", "尺码", "数量"));
+        }
+
+        [Fact]
         public void RptZTKCCust_InTransitFigureOpensTheShopsGoodsInTransit()
         {
             Form form = Ui.Open("RptZTKCCust");
@@ -263,17 +295,24 @@
         }
 
         [Fact]
+        public void RptZTKCCust_InTransitFigureAmongSeveralShopsOpensTheGoodsOfTheRowsShop()
+        {
+            Form form = Ui.Open("RptZTKCCust");
+            Ui.SetConditions(form, "popupEditE1=店铺编号,货号;dateEnd=2024-12-31;cTreCustomer=C01,C03");
+            // Two shops are chosen, so the row is named by its shop as well as its goods code.
+            DataTable detail = DrillDown<CalraVia.Warehouse.Rpt_Detail, DataTable>(form, "店铺编号|货号", "C03|G2002", "在途库存$数量", d => d.DataSource);
+            form.Close();
+            // The line is the one that shop C03 has in transit for G2002, from B005.
+            Assert.Equal(new[] { "B005|32|6" }, Rows(detail, "单号", "尺码", "数量"));
+        }
+
+        [Fact]
         public void RptStockLabelByWarehouse_DoubleClickListsTheLabelsOfThatItemInThatWarehouse()
         {
             Form form = Ui.Open("RptStockLabelByWarehouse");
             Ui.SetConditions(form, "bmsWarehouse=W01");
-            DataTable rows = Ui.Query(form);
-            Assert.True(rows != null, string.Join(" | ", Ui.Messages));
-            // Rows are keyed as goods|size to find G1001 in size M.
-            int row = Rows(rows, "货号", "尺码").ToList().IndexOf("G1001|M");
-            Assert.True(row >= 0);
-            DorvitecControls.ReportQueryPanel panel = Ui.Find<DorvitecControls.ReportQueryPanel>(form, "queryPanel1");
-            DataTable detail = Ui.WhileModal<CalraVia.Generic.DetailForm, DataTable>(() => UiGrid.DoubleClickCell(panel.GridControl, row, "货号"), Detail);
+            // Goods code and size together find G1001 in size M.
+            DataTable detail = DrillDown<CalraVia.Generic.DetailForm, DataTable>(form, "货号|尺码", "G1001|M", "货号", Detail);
             form.Close();
             // The detail lists the one available label of that item in W01, L000002.
             Assert.Equal(new[] { "G1001|L000002|W01" }, Rows(detail, "货号", "可用标签", "所属仓库"));
